In the sale search blade, text typed into the search box while a search or query is still loading is ignored when the results arrive. The box shows the text but every sale is listed, and the count covers them all. Once loading finishes, list, message and selection should end up as if the text had been typed just afterwards, so a lone search result is not left selected.

The comment on applySearchCriteria states the gap itself: nothing happens while a load is running. That is sensible in the middle of a load, since the list is incomplete, but neither load makes up for it at the end. The free-text search adds what it found, settles the current item, writes a count and sets IsSearching to false. RunQuery does much the same with its own message. Neither looks at searchString again, so text entered during the await stays in the field without any effect until the user changes it once more.

Take a search that returns three sales, with "po12" typed while it runs and only one sale whose PurchaseOrder contains it. At present the message reads "3 results" and all three sales remain in the list, next to a box that says "po12". With the change, the same load ends by applying the text, so only the matching sale is shown and the message counts that one. For a Week query that loads five sales of which two match, today's message is "Week:5 results"; afterwards the filter's own count of two replaces it, without the query prefix. I accept losing the prefix, because that message should be the one the user gets when typing after a load.

I considered letting applySearchCriteria work during a load as well, but it would then overwrite the searching message with a count of an incomplete list, and it would still leave the finishing code to write the unfiltered total over it. Applying the text once at the end is simpler and reuses the existing matching rules. The order matters: IsSearching has to be false before the call, otherwise the call does nothing.

The search needs more care than the query because it makes a single result current. If I did that first and filtered afterwards, subscribers would probably receive the sale and then a null straight away, as filtering clears the current item. So the selection and the total message belong only to the case where searchString is empty, and the other case goes directly to the filter. This means a lone result is not selected automatically when text was typed during the search, even if it matches, which is the same end state as typing after the load. With no text typed, the search keeps its selection rules and its "results" message exactly as they stand, and the query keeps its prefixed message. lastQuery is still recorded in either case, so a refresh repeats the same query.

A test should hold the query object's task open, set SearchString, then complete it, and check the visible count and the message for both the search and a named query. It should also pin that a single search result is published when nothing was typed, and that no sale is published when something was. The comment on applySearchCriteria needs to say that the finishing load picks the text up.

@@ -204,19 +204,29 @@
                 .ToList()
                 .ForEach(a=>{sales.Add(a);});
 
-            // Several results leave no current item; exactly one becomes current, which
-            // CurrentChanged then publishes; zero leaves nothing selected.
-            if (sales.Count > 1)
-            {
-                Sales.MoveCurrentTo(null);
-            }
-            else if (Sales.Count == 1)
-            {
-                Sales.MoveCurrentToPosition(0);
-            }
-            SearchMessage = $"{sales.Count} results";
-
-            IsSearching = false;
+            if (searchString.Length == 0)
+            {
+                // Several results leave no current item; exactly one becomes current, which
+                // CurrentChanged then publishes; zero leaves nothing selected.
+                if (sales.Count > 1)
+                {
+                    Sales.MoveCurrentTo(null);
+                }
+                else if (Sales.Count == 1)
+                {
+                    Sales.MoveCurrentToPosition(0);
+                }
+                SearchMessage = $"{sales.Count} results";
+
+                IsSearching = false;
+            }
+            else
+            {
+                // Text typed during the load has not been applied yet. IsSearching goes first,
+                // since applySearchCriteria does nothing while it is set.
+                IsSearching = false;
+                applySearchCriteria();
+            }
         }
 
         private async void ExecuteRunQueryCommand(string query)
@@ -246,7 +256,7 @@
         /// Numeric text matches GrowerSaleId exactly, and any text also matches substrings of
         /// PurchaseOrder or Comment. For example, "20294" shows sale 20294 and any sale whose order
         /// or comment contains "20294". Empty text shows every sale. Nothing happens while a load
-        /// is running.
+        /// is running; the load itself applies any text typed meanwhile once it has finished.
         /// </summary>
         private void applySearchCriteria()
         {
@@ -368,6 +378,12 @@
             SearchMessage = $"{query}:{cnt}";
 
             IsSearching = false;
+
+            // Text typed during the load is applied now, and its count replaces the message above.
+            if (searchString.Length > 0)
+            {
+                applySearchCriteria();
+            }
 
             // Recorded only after a load that was not superseded, so Refresh and delayedRefresh
             // repeat the last completed query.
